The installer log folder keeps a fixed number of runs and expires stray files after a fixed period, and neither can be changed by whoever hosts the installer. There is also a misleading gap: the two cleanup routines pass 7 as the expiry age, but that value is silently ignored and a built-in period applies instead. Hosts should be able to choose how many runs to keep and how old a file may get before cleanup deletes it. The current behaviour must stay the default, and nonsensical values should be rejected when they are set.

Two settings steer log retention today, and both are fixed. In PrepareInstallerLogFileDirectory the number of runs kept is `LogFilesLimit - 1`, taken from the public constant `LogFilesLimit`, which is 5. The stray-file cleanup in the same method and the top-folder cleanup in CleanUpTopLogDirectory both call `IsOlderThanSpecifiedDays(f, 7)`. That helper ignores `days` and compares the last write time with `DateTime.Now.AddDays(Constants.DefaultLogExpirationTimeInDays * -1)`. So a reader sees 7 at the call sites while a different value actually decides. A host that wants a shorter or longer history, for example on a build agent that runs the installer many times a day, cannot get it without changing the code.

I want two settable properties on the class. `LogFilesToKeep` defaults to `LogFilesLimit`. `LogExpirationTimeInDays` defaults to `Constants.DefaultLogExpirationTimeInDays`. The cleanup code reads these properties, and the helper honours the `days` it is given. With the defaults, every path gives exactly today's results: the limit is still `LogFilesLimit - 1`, and the expiry cut-off is still the configured constant. Today the 7 never had any effect, so dropping it changes nothing.

I keep `LogFilesLimit` as a public const, because other code may reference it. Its summary now calls it the default for `LogFilesToKeep` and describes the minus-one rule in terms of the property. The two backing fields are initialised from the existing constants, so a host that never touches the properties sees no difference.

I choose properties rather than new constructor parameters. The constructor is probably called by a dependency container, and a second constructor with primitive parameters could confuse some containers about which one to use. A property can be set after resolution or left alone. Adding members to the class does not touch `ILoggerFilesManager`, so callers typed against the interface are unaffected.

The expiry property is a `double`, not an `int`. The constant is used in arithmetic passed to `AddDays`, so it is some numeric type that converts to double. Declaring the backing field as double accepts an int or a double constant without a cast, and it also lets a host ask for fractional periods such as half a day. The helper's parameter changes from `int` to `double` for the same reason. It is private, so no outside caller is affected.

Validation happens in the setters. `LogFilesToKeep` below 1 throws `ArgumentOutOfRangeException`. A value of 1 gives a limit of 0, so `Skip(0)` deletes every older run of the current type and only the log about to be created remains, which is a meaningful choice. A value of 0 would give a limit of -1. `Skip` treats that like 0, so it would quietly act as 1, and rejecting it is clearer. For the expiry period I reject NaN, infinity, zero and negative values. A negative period would move the cut-off into the future and delete every unprotected file. Zero would delete nearly everything. NaN makes every comparison false. Infinity would make `AddDays` throw inside the Where lambda, and the outer catch would then report the whole preparation as failed.

There is one more edge in the helper. A huge but finite period, say a few million days, makes `AddDays` throw because the result falls before `DateTime.MinValue`. Rather than cap the setter at some arbitrary number, the helper returns false when the requested days reach back at least as far as `now - DateTime.MinValue`. Nothing can be older than that, so "not expired" is the honest answer, and cleanup skips the file instead of aborting. I take `DateTime.Now` once and reuse it for both the guard and the cut-off, so the two cannot disagree. The missing-file check stays first and still returns false. The summary is rewritten, because its claim that the days argument plays no part stops being true.

Here is an example of retention. Suppose the installer subfolder holds six stamped Install runs and two Uninstall runs, and the current run is an install. Today the limit is 4, so the two oldest Install groups are deleted. If a host sets `LogFilesToKeep = 2`, the limit is 1, and after grouping and `Skip(1)` the five oldest Install groups are deleted. Only the newest earlier install remains next to the one about to be written. The Uninstall runs are untouched in both cases, because the trimming only considers groups matched by the current type's regex.

Here is an example of expiry. Take an unstamped file in the installer subfolder whose last write was ten days ago. Today whether it is deleted depends only on `Constants.DefaultLogExpirationTimeInDays`, whatever the call site says. With `LogExpirationTimeInDays = 30` the cut-off moves to thirty days ago, the file is newer, and both the subfolder sweep and the top-folder sweep keep it. With `LogExpirationTimeInDays = 3` it is older than the cut-off and deleted. Stamped top-level logs remain protected from the expiry sweep exactly as before, because the `Except(files)` step is untouched.

Nothing else in the method has to change. The comment above the final loop uses a limit of 4 as a worked example, and that remains a correct illustration of the default. The log message on a failed delete interpolates `limit`, so it now reports whichever limit is in force. The subfolder-without-subfolders removal does not depend on either setting, and I leave it alone.

The setters throw rather than clamp, which means a host passing user input should validate or catch. That is deliberate. A silently adjusted retention count is exactly the kind of surprise this change is meant to remove. Reads never throw, and the cleanup methods keep their existing try/catch structure and return values.

A test should pin the defaults: `LogFilesToKeep` equals `LogFilesLimit`, and `LogExpirationTimeInDays` equals the constant. It should check that setting 0 or a negative retention throws, and so does NaN, infinity, zero or a negative expiry. Given a directory with six stamped Install logs and `LogFilesToKeep = 2`, exactly one earlier Install run should survive and every Uninstall log should remain. A file whose last write time is set ten days back should survive with a 30-day period and be removed with a 3-day period, in both the installer subfolder and the top folder. Finally, a very large period such as 1e7 days should leave files alone and let PrepareInstallerLogFileDirectory still return true.

@@ -24,15 +24,18 @@
     public class LoggerFilesManager : ILoggerFilesManager
     {
         /// <summary>
-        /// Retention count used by PrepareInstallerLogFileDirectory, which keeps only LogFilesLimit
-        /// - 1 older runs of the current type so that the log about to be created brings the total
-        /// to this number.
+        /// Default retention count for LogFilesToKeep. PrepareInstallerLogFileDirectory keeps only
+        /// LogFilesToKeep - 1 older runs of the current type so that the log about to be created
+        /// brings the total to that number.
         /// </summary>
         public const int LogFilesLimit = 5;
 
         private readonly IArgsParserService _argsParserService;
         private readonly IFileLocator _fileLocator;
 
+        private int _logFilesToKeep = LogFilesLimit;
+        private double _logExpirationTimeInDays = Constants.DefaultLogExpirationTimeInDays;
+
         /// <summary>
         /// Cache for DefaultInstallerLogFileFullPath; it stays null until the first read, and after
         /// that the path is fixed for the life of this object.
@@ -43,6 +46,42 @@
         {
 	        _argsParserService = argsParserService;
 	        _fileLocator = fileLocator;
+        }
+
+        /// <summary>
+        /// Number of installer or uninstaller runs whose logs PrepareInstallerLogFileDirectory
+        /// keeps, counting the log about to be created. Defaults to LogFilesLimit; values below 1
+        /// are rejected.
+        /// </summary>
+        public int LogFilesToKeep
+        {
+            get { return _logFilesToKeep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log file has to be kept.");
+                }
+                _logFilesToKeep = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in days after which files are treated as expired by PrepareInstallerLogFileDirectory
+        /// and CleanUpTopLogDirectory. Defaults to Constants.DefaultLogExpirationTimeInDays; the
+        /// value must be a positive, finite number.
+        /// </summary>
+        public double LogExpirationTimeInDays
+        {
+            get { return _logExpirationTimeInDays; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log expiration time has to be a positive number of days.");
+                }
+                _logExpirationTimeInDays = value;
+            }
         }
 
         /// <summary>
@@ -177,7 +216,7 @@
                 // older than the expiration period.
                 foreach (var file in Directory.GetFiles(logFileSpecificDirectory, "*.*", SearchOption.AllDirectories)
                              .Except(files)
-                             .Where(f => IsOlderThanSpecifiedDays(f, 7))
+                             .Where(f => IsOlderThanSpecifiedDays(f, LogExpirationTimeInDays))
                              .ToList())
                 {
                     try
@@ -210,7 +249,7 @@
                 }
 
                 // Separate opposite type log files:
-                var limit = LogFilesLimit - 1;
+                var limit = LogFilesToKeep - 1;
 
                 // Despite its name, this dictionary groups files of the current run's type, as
                 // matched by regex. Each key is the whole matched stamp, such as
@@ -317,7 +356,7 @@
                              .GetFiles(DefaultLogFilesDirectory, "*.*", SearchOption.TopDirectoryOnly)
                              .Where(f =>
                              {
-                                 return IsOlderThanSpecifiedDays(f, 7);
+                                 return IsOlderThanSpecifiedDays(f, LogExpirationTimeInDays);
                              }).ToList())
                 {
                     try
@@ -398,18 +437,23 @@
         }
 
         /// <summary>
-        /// Compares the file's local last write time with now minus the configured expiration days;
-        /// the days argument plays no part. A missing file counts as not expired, so it is never
-        /// picked for deletion.
-        /// </summary>
-        private bool IsOlderThanSpecifiedDays(string filePath, int days)
+        /// Compares the file's local last write time with now minus the given number of days. A
+        /// missing file counts as not expired, so it is never picked for deletion, and so does any
+        /// file when the period reaches back beyond the earliest representable date.
+        /// </summary>
+        private bool IsOlderThanSpecifiedDays(string filePath, double days)
         {
             if (File.Exists(filePath) == false)
             {
                 return false;
             }
+            var now = DateTime.Now;
+            if (days >= (now - DateTime.MinValue).TotalDays)
+            {
+                return false;
+            }
             var fileInfo = File.GetLastWriteTime(filePath);
-            var limit = DateTime.Now.AddDays(Constants.DefaultLogExpirationTimeInDays * -1);
+            var limit = now.AddDays(days * -1);
             return fileInfo.CompareTo(limit) < 0;
         }
     }
